A note linked to the same parent by more than one relation row is migrated once per row, so that parent ends up with identical copies of the note. Offer an opt-in way to get a single copy per parent, leaving the default output as it is.

The loop emits one packet per item in parentRelations, and the id includes the relation id. Two rows pointing at the same parent therefore give two packets that differ only in Original.Id: description, date, author and timestamps all come from Input, and Parent is built from the same ParentId. Nothing in the loop compares parents, and because the ids are distinct, a later step keyed on them probably won't collapse the copies either.

I want this to be opt-in. Earlier runs may already have stored ids for every relation row, and some users may want the rows carried over one for one. A bool init property that isn't required defaults to false, so existing construction of the agent should keep working and the output stays the same. Dropping the relation id from the packet id would also make the copies coincide, but it would change every id, including those of notes with no repeated rows, so I leave the id format alone.

When the option is on, I group the chosen relations by ParentId and keep the row with the lowest Id in each group. Taking whichever row comes first would be simpler, but the packet id would then depend on the order in which the relations arrive. Take note 42 with matter relations 7 and 8, both to matter 5. Today that gives two packets with Parent 5, one with an id built from 7 and one from 8. With the option on it gives only the packet built from 7. If 7 and 8 point at matters 5 and 6, both settings give two packets.

Grouping happens after the parent kind has been picked, so equal ids from different kinds can't be merged. Rows without a ParentId, if the type allows that, would fall into one group; I still have to check whether such packets are valid at all. The sort relies on Id being an ordinary comparable key, which it probably is. Tests should pin down the repeated parent with the option off and on, rows arriving as 8 then 7 still keeping 7, and distinct parents all surviving. The comments describing one packet per relation need to mention the option too.

@@ -3,7 +3,8 @@
  * parent record, with the source-side description, date and author carried over. The parent kind
  * is chosen by priority: document file relations win, then matter, then contact. Each kind is
  * considered only when its include flag is enabled and an earlier kind found nothing. A note with
- * no enabled, matching relations produces no output.
+ * no enabled, matching relations produces no output. When SinglePacketPerParent is set, relation
+ * rows that link the note to the same parent share one packet.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Fentenia.Legacy;
@@ -19,6 +20,10 @@
     public required NoteRelatedContactCache_ByParentId ContactNotes { protected get; init; }
     public required NoteRelatedMatterCache_ByParentId MatterNotes { protected get; init; }
     public required NoteRelatedDocumentCache_ByParentId DocumentFileNotes { protected get; init; }
+
+    // Off by default: every relation row then gives its own packet, even when several rows link
+    // the note to the same parent.
+    public bool SinglePacketPerParent { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(NoteEntry Input, QueryExtractorInputContext InputContext)
     {
@@ -67,12 +72,21 @@
         // only when one of the three lookups matched.
         if (parentTableName.IsNotBlank() && parentRelations != null)
         {
+            if (SinglePacketPerParent)
+            {
+                // The lowest relation id represents each parent, so the packet id does not depend
+                // on the order in which the relations were loaded.
+                parentRelations = parentRelations
+                    .GroupBy(x => x.ParentId)
+                    .Select(x => x.OrderBy(y => y.Id).First());
+            }
+
             foreach (var item in parentRelations)
             {
                 // The id combines the service identifier, note id, parent table and relation id,
                 // so one note with several relations gets distinct ids. For example, note 42 with
-                // matter relations 7 and 8 gives two packets, each with its own id and with Parent
-                // set from that relation's ParentId.
+                // relations 7 and 8 to two different matters gives two packets, each with its own
+                // id and with Parent set from that relation's ParentId.
                 var output_id = Frame.AggregateId(InputContext.Source.ServiceIdentifier, $"{Input.Id}", parentTableName, $"{item.Id}");
 
                 var output = new Frame<NotePacket>();
